During a multi-station firmware burn, the session data knows the target IPs and which station is current, but it keeps nothing about the stations already handled. Once the burn moves on, nobody can ask whether a station succeeded, how long it took, or which targets still need burning. An operator with several devices has to work that out by hand.

The session should remember each station's result and burn time, and offer the targets not yet successfully burned for a retry. It must be safe to ask from the progress-monitor thread. Existing use must keep working as it does.

The session object describes a run over several stations, yet its only memory of progress is one integer. CurBurnServoIndex returns and stores a plain field, and TargetIpArray does the same with an array of strings. When the index goes from 0 to 1, whatever happened at station 0 is gone from the session. The cause is simply that there is no place for a per-station fact, so no amount of reading the existing members can recover it.

Take three targets, which I call A, B and C. The index is set to 0 and A burns well, then the index is set to 1 and B fails. Under the present lines the session can say that the index is 1 and that the targets are A, B and C, and nothing else. It cannot say that A is finished, that B failed, or that C has not been started.

With per-station records the same run reads differently. After the index is set to 0, a success is recorded for 0, the index is set to 1 and a failure is recorded for 1, the results are true, false and null in that order. The list of targets still to burn is B and C, in their original order. The time for A is frozen at the moment its result came in, and the time for C is zero.

I put the records in this class and not in a manager, because the index and the targets already live here and a record only has meaning next to them. There are also two managers, ServoBurnManager and ServoParallelBurnManager, and both create a ServoBurnData. Keeping the bookkeeping in the shared object means neither has to grow its own version.

A result is nullable: true, false or null. The third value matters, because a station that was started and then left without any report is neither a success nor a known failure, and I do not want the session to claim one. For the retry list the distinction is irrelevant, since anything other than true is included. Leaving out a device that nobody confirmed would be worse than burning it twice.

Starting the clock belongs in the CurBurnServoIndex setter. The header comment says that this value records which target station is being burned, so assigning it is already the moment a station begins. A separate begin call would be more explicit, but it would add a second thing to keep in step with the index. With the setter doing it, a manager that moves the index gets timing without any further call, and only the outcome has to be reported.

The price is that assigning the index now has a consequence: it gives that station a fresh record. Setting it to 0 again after a run therefore clears the result of station 0. That is right for a repeated burn, but wrong if someone resets the index merely to tidy up before reading the results. ServoBurnManager does assign 0 to it; this is probably at the start of a run, and it still has to be checked before the results are consumed there.

Moving the index also stops every other station's clock. Without that, a station that was left without a report would keep counting for the rest of the session and show a meaningless duration. A late report still works: stopping a stopped Stopwatch does nothing, so the time stays where it was when the index moved and only the result is filled in.

Reporting takes an index instead of assuming the current station. The parallel manager hands its whole target array to the session and probably burns several devices at once, so one current station would be too narrow for it. A station that never became current can still receive a result; its duration is then zero, which I state in the comment so that nobody reads it as an instant burn.

Assigning TargetIpArray is the natural reset, because records for an earlier set of devices mean nothing for a new one. The setter builds one empty record per target, and a null array gives none. The getter still hands back the very array that was assigned. The header says the target IPs are the last thing filled in before the burn, so records exist by the time the index is set. If the index were set first, it would still be stored, but that station would have no clock until the index is assigned again.

An index outside the targets must not become a new source of exceptions. Today the setter accepts any integer, for example 3 with three targets, and a loop could well leave such a value behind. The new setter stores it just the same and starts nothing. The queries answer null and zero for such an index, and a report for it is ignored. Throwing from a burn thread over bookkeeping would do more harm than an ignored report.

The header says the manager and the monitor thread read the same instance, so the new state needs protection. One lock covers the index, the targets and the records, because a reader must not see new targets alongside old records while the retry list is built. The two getters take the same lock, so they wait for a setter in progress and see its finished state. Nothing inside the lock calls out to the burn library or the user interface, so it is held only briefly and cannot wait on another lock.

For timing I choose Stopwatch over a pair of DateTime values. A burn can run for minutes, and a clock adjustment in that time would distort a difference of wall-clock times. Stopwatch also gives the running value while a station is active, so the monitor can show the elapsed time of the current station through the same query. The retry list is a new array, so assigning it to TargetIpArray starts a clean session over just those devices.

A test should pin down the A, B and C run, including the order of the remaining targets. It should also check that re-entering a station clears its result, that a station left without a report stays null and stops counting, and that new targets drop the old results. Finally, an index of -1 or one equal to the number of targets should be stored without throwing, and a null target array should give an empty retry list. Neither manager reports outcomes yet, so until they do every target counts as still to be burned; wiring that in is a separate step.

@@ -3,9 +3,12 @@
  * the burn library binds to. The manager fills it in a set order: the chip list from the parsed
  * burn file, then the selected file string, then the local IP, then the target IPs. During the
  * burn, the manager and the progress-monitor thread both read the same instance. CurBurnServoIndex
- * records which target station is being burned.
+ * records which target station is being burned, and setting it starts the timing of that station.
+ * The result and burn time of every station are kept here until new target IPs are set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Braneza.DralaRaLab.DTO.Core;
 
 namespace Braneza.DralaRaLab.BLL.Update
@@ -13,9 +16,16 @@
     /// <summary>
     /// 烧录的外部条件参数
     /// 烧录目标IP、烧录文件路径、烧录选择文件序列...
+    /// 以及各站点的烧录结果和用时
     /// </summary>
     public class ServoBurnData
     {
+        //保护站点下标、目标IP和站点记录（管理器与进度监控线程同时访问）
+        private readonly object _stationLock = new object();
+
+        //各站点的烧录记录，下标与TargetIpArray一致
+        private StationRecord[] _stationRecords = new StationRecord[0];
+
         //从库中获取的烧录文件芯片信息（包括芯片的选择布尔值等）
         private string _strBurnFileList;
 
@@ -34,10 +44,27 @@
         /// <summary>
         /// 烧录数量（用于计算烧录总进度）
         /// </summary>
+        /// <remarks>
+        /// Setting the index clears the result of that station and starts its timing. The timing
+        /// of all other stations stops. An index outside the targets is stored, but starts nothing.
+        /// </remarks>
         public int CurBurnServoIndex
         {
-            get { return _curBurnServoIndex; }
-            set { _curBurnServoIndex = value; }
+            get { lock (_stationLock) { return _curBurnServoIndex; } }
+            set
+            {
+                lock (_stationLock)
+                {
+                    foreach (StationRecord record in _stationRecords)
+                        record.Watch.Stop();
+
+                    _curBurnServoIndex = value;
+                    if (!HasStation(value)) return;
+
+                    _stationRecords[value] = new StationRecord();
+                    _stationRecords[value].Watch.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -72,10 +99,20 @@
         /// <summary>
         /// 已扫描到的烧录目标设备IP
         /// </summary>
+        /// <remarks>Setting the targets drops the results of all earlier stations.</remarks>
         public string[] TargetIpArray
         {
-            get { return _targetIpArray; }
-            set { _targetIpArray = value; }
+            get { lock (_stationLock) { return _targetIpArray; } }
+            set
+            {
+                lock (_stationLock)
+                {
+                    _targetIpArray = value;
+                    _stationRecords = new StationRecord[value == null ? 0 : value.Length];
+                    for (int i = 0; i < _stationRecords.Length; i++)
+                        _stationRecords[i] = new StationRecord();
+                }
+            }
         }
         
         
@@ -86,6 +123,70 @@
             set { uDevSel = value; }
         }
         
+        #region  站点烧录结果
+
+        /// <summary>
+        /// Records how the burn of a station ended and stops its timing. An index outside the
+        /// targets is ignored.
+        /// </summary>
+        public void SetServoResult(int index, bool isSuccess)
+        {
+            lock (_stationLock)
+            {
+                if (!HasStation(index)) return;
+
+                _stationRecords[index].Watch.Stop();
+                _stationRecords[index].IsSuccess = isSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Returns null while no result has been recorded for the station.
+        /// </summary>
+        public bool? GetServoResult(int index)
+        {
+            lock (_stationLock)
+            {
+                if (!HasStation(index)) return null;
+                return _stationRecords[index].IsSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Burn time of a station, still growing while it is being burned. Zero for a station that
+        /// was never the current one.
+        /// </summary>
+        public TimeSpan GetServoDuration(int index)
+        {
+            lock (_stationLock)
+            {
+                if (!HasStation(index)) return TimeSpan.Zero;
+                return _stationRecords[index].Watch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// 未确认烧录成功的目标设备IP（可直接用于重新烧录）
+        /// </summary>
+        public string[] GetUnburnedIpArray()
+        {
+            lock (_stationLock)
+            {
+                List<string> ipList = new List<string>();
+                for (int i = 0; i < _stationRecords.Length; i++)
+                {
+                    if (_stationRecords[i].IsSuccess != true) ipList.Add(_targetIpArray[i]);
+                }
+                return ipList.ToArray();
+            }
+        }
+
+        private bool HasStation(int index)
+        {
+            return index >= 0 && index < _stationRecords.Length;
+        }
+        #endregion
+
         #region  烧录参数
 
         /// <summary>
@@ -143,5 +244,14 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 单个站点的烧录记录（IsSuccess为null表示尚无结果）
+        /// </summary>
+        private class StationRecord
+        {
+            public readonly Stopwatch Watch = new Stopwatch();
+            public bool? IsSuccess = null;
+        }
     }
 }
